The formulation settings of this monocoat family always report null for both default subsets, the KM one and the SSM one, and a host has no way to change that. Let a host name the two defaults when it registers the family with an agent, and let code that already holds the family's factory read them and choose again later. A choice applies to the whole family, including settings objects that already exist. An empty name counts as no default. Hosts that choose nothing must keep getting null, and the present registration call must keep working as it does now.

The formulation settings class keeps two private strings, defaultSubsetKM and defaultSubsetSSM, and its two overrides simply return them. Neither field has an initial value, and the properties have only getters. The class is sealed and the fields are private, so no code outside it can fill them in either. The answer is therefore null every time. The settings look as if they carry a configurable default, but the part that would supply it is missing.

The simplest idea is to give the settings class a constructor that takes the two names. That does not fit how the object comes to life. The product registers WB6222KMonocoatFormulationSettings by type as its IFormulationSettings service, so the container builds it and no host code is there to pass arguments. A second constructor could also change which one the container picks, which I would have to check. The type should stay constructible with no arguments, and the values have to come from somewhere the settings can reach by themselves.

Setters on the settings properties do not work well either. An override cannot add a set accessor that the base property lacks, and the class is internal, so a host in another assembly could not name it. The host does have the agent at registration and the factory after a lookup. Those are the two places where a choice should be made.

The next question is scope. Registration goes through an agent, so a choice per agent sounds natural at first. The factory, however, keeps its family and product objects in static fields, and every instance passes on the same product. Two agents end up with one product between them, and a default that pretends to belong to one agent would leak into the other. I make the choice family-wide and say so in the comments, since that is the only scope the sharing can honour.

I keep the state out of the factory class itself. That class has a static constructor which builds the family and the product, and touching a static field there would run it as a side effect of storing two strings. The product might also ask for its settings while it is being built, and those settings would then read from a class whose initialisation is unfinished. A small separate holder, WB6222KMonocoatDefaultSubsets, has no such tie: it depends on nothing but the two strings.

The holder is immutable, and a static volatile reference points at the current one. Choosing new defaults builds a fresh object and swaps the reference, so the two names always arrive together and another thread sees the new pair without a lock. A caller that reads one property and then the other can still straddle a swap, because each property fetches the current holder separately. Defaults are most likely set once at startup, so I accept that.

The settings could copy the pair when they are created, or look it up on each read. A copy depends on when the container creates the object and how long it keeps it, and I do not know either for certain. If one settings object lives as long as the shared product, a copy would freeze whatever stood at first use and a later choice would silently do nothing. Reading through the holder each time gives one rule that is easy to state: the settings report the family's current choice.

At registration I add an overload of RegisterWB6222KMonocoatFamilyFactory that takes the two names. It stores the choice and then calls the existing method, so the factory number and name are not written out again. The order matters because the agent may run the creation callback straight away, and by then the choice should already stand. The cost is that a failed registration leaves the choice stored. That is harmless where the family is not otherwise in use, and a repeated call simply sets it again.

The one-argument registration does not touch the holder. A host that never names a subset gets the initial pair, which is two nulls, exactly what the settings return today. It also means that a second agent registered the plain way does not wipe out a choice made earlier through the first. Resetting to nulls there would be surprising, because the caller has said nothing about subsets.

For code that only holds a factory, I add DefaultSubsetKM and DefaultSubsetSSM for reading and SetDefaultSubsets for changing. They are instance members, since a caller gets there through a looked-up factory, but they act on the shared choice and the comment on the method says so. I do not expect the base factory to have members with these names, though the build should be checked for a hiding warning.

An empty string needs a decision. Until now the only way the settings express "no default" is null, and whatever consumes them probably tests for that. A host that fills the names from a configuration value can easily end up with an empty string for an unset entry. I turn empty into null inside the holder, so both entry points behave alike. I do not trim names or check them against a list of known subsets, because nothing here says which names are valid.

Take a host that registers with "SubsetA" and "SubsetB". Under the present code there is no call for this, and both settings properties return null whatever the host does. With the holder in place, DefaultSubsetKM returns "SubsetA" and DefaultSubsetSSM returns "SubsetB", also on a settings object created before the registration. If the host then calls SetDefaultSubsets with an empty string and "SubsetB", the first property goes back to null and the second stays "SubsetB". Passing null for both returns the family to its starting state.

Existing source callers keep compiling, since the one-argument method keeps its signature and the new one differs in parameter count. The only caller I can imagine being affected is one that finds the registration method by name through reflection, where two methods would now match. That seems unlikely for an extension method, but it is worth a quick search.

Tests should first pin the untouched case: with no choice made, both settings properties are null. Next come the pair given at registration, a later change through the factory seen by an existing settings object, an empty name read back as null, and a plain registration that leaves an earlier choice alone. One test should read the values through two factory instances to fix the family-wide scope. Because the choice is static, each test has to put it back to two nulls when it finishes, or the order of the tests will affect their results.

@@ -4,7 +4,8 @@
  * color profile agent under number 1514. The lookup method fetches the factory from an agent by
  * that number. The product getter asks the factory for derived product 554. The static constructor
  * builds the shared family and product list once, and each instance passes them to the base
- * constructor.
+ * constructor. A second registration method also takes the default subsets of the family. They are
+ * kept in one family-wide holder, which the formulation settings read and the factory can change.
  */
 #region using
 
@@ -32,6 +33,7 @@
     }
 
     // Add RegisterWB6222KMonocoatFamilyFactory
+    // This form leaves the default subsets of the family as they stand.
     public static void RegisterWB6222KMonocoatFamilyFactory( this ColorProductProfileAgent agent )
     {
       // The number and name match the class attribute and the Name and Number overrides.
@@ -40,6 +42,16 @@
         WB6222KMonocoatFamilyFactory.CreateFactory );
     }
 
+    // Add RegisterWB6222KMonocoatFamilyFactory with default subsets
+    public static void RegisterWB6222KMonocoatFamilyFactory( this ColorProductProfileAgent agent,
+      string defaultSubsetKM, string defaultSubsetSSM )
+    {
+      // The choice is stored first, so that it already stands if the agent runs the creation
+      // callback while registering. It holds for the whole family, not only for this agent.
+      WB6222KMonocoatDefaultSubsets.Choose( defaultSubsetKM, defaultSubsetSSM );
+      agent.RegisterWB6222KMonocoatFamilyFactory();
+    }
+
     // Add GetWB6222KMonocoatFamilyFactory
     public static WB6222KMonocoatFamilyFactory GetWB6222KMonocoatFamilyFactory( this ICPPFactoryAgent agent )
     {
@@ -56,8 +68,6 @@
   internal sealed class WB6222KMonocoatFormulationSettings : WB6222KMonocoatFamilyFormulationSettings
   {
     private object context;
-    private string defaultSubsetKM;
-    private string defaultSubsetSSM;
 
     /// <summary>
     /// A plain read/write slot with no checks on the assigned value.
@@ -68,14 +78,21 @@
       set { this.context = value; }
     }
 
+    /// <summary>
+    /// Null until a default is chosen for the family. It is looked up on every read, so settings
+    /// created before a choice follow it too.
+    /// </summary>
     public override string DefaultSubsetKM
     {
-      get { return this.defaultSubsetKM; }
-    }
-
+      get { return WB6222KMonocoatDefaultSubsets.Current.SubsetKM; }
+    }
+
+    /// <summary>
+    /// Follows the same rule as DefaultSubsetKM.
+    /// </summary>
     public override string DefaultSubsetSSM
     {
-      get { return this.defaultSubsetSSM; }
+      get { return WB6222KMonocoatDefaultSubsets.Current.SubsetSSM; }
     }
 
     public override string BinderIngredient
@@ -85,6 +102,54 @@
   } // WB6222KMonocoatFormulationSettings class
 
   #endregion WB6222KMonocoatFormulationSettings class
+
+
+  // ********************************************************************************
+  // Default Subsets
+  // ********************************************************************************
+  #region WB6222KMonocoatDefaultSubsets class
+
+  /// <summary>
+  /// The default subsets chosen for the family. It is kept apart from the factory class, so that
+  /// reading or storing a choice does not run the static constructor that builds the product.
+  /// </summary>
+  internal sealed class WB6222KMonocoatDefaultSubsets
+  {
+    // Instances never change; a new choice replaces the whole pair at once.
+    private static volatile WB6222KMonocoatDefaultSubsets current = new WB6222KMonocoatDefaultSubsets( null, null );
+
+    private readonly string subsetKM;
+    private readonly string subsetSSM;
+
+    private WB6222KMonocoatDefaultSubsets( string subsetKM, string subsetSSM )
+    {
+      // An empty name means the same as no default.
+      this.subsetKM = string.IsNullOrEmpty( subsetKM ) ? null : subsetKM;
+      this.subsetSSM = string.IsNullOrEmpty( subsetSSM ) ? null : subsetSSM;
+    }
+
+    public static WB6222KMonocoatDefaultSubsets Current
+    {
+      get { return current; }
+    }
+
+    public string SubsetKM
+    {
+      get { return this.subsetKM; }
+    }
+
+    public string SubsetSSM
+    {
+      get { return this.subsetSSM; }
+    }
+
+    public static void Choose( string subsetKM, string subsetSSM )
+    {
+      current = new WB6222KMonocoatDefaultSubsets( subsetKM, subsetSSM );
+    }
+  } // WB6222KMonocoatDefaultSubsets class
+
+  #endregion WB6222KMonocoatDefaultSubsets class
 
 
   // ***************************************************************************
@@ -125,6 +190,28 @@
       return new WB6222KMonocoatFamilyFactory();
     }
 
+    /// <summary>
+    /// The default subsets that the family's formulation settings report, null when none is chosen.
+    /// </summary>
+    public string DefaultSubsetKM
+    {
+      get { return WB6222KMonocoatDefaultSubsets.Current.SubsetKM; }
+    }
+
+    public string DefaultSubsetSSM
+    {
+      get { return WB6222KMonocoatDefaultSubsets.Current.SubsetSSM; }
+    }
+
+    /// <summary>
+    /// Replaces both default subsets. The product is shared by all factory instances, so the
+    /// choice applies to every one of them. Null or an empty name means no default.
+    /// </summary>
+    public void SetDefaultSubsets( string subsetKM, string subsetSSM )
+    {
+      WB6222KMonocoatDefaultSubsets.Choose( subsetKM, subsetSSM );
+    }
+
     protected override string Name
     {
       get { return "WB 622 2K Monocoat Family"; }
